Broadcasting a batch notification tells the sending code nothing about what happened. If some clients' callbacks throw, the errors vanish, and a broadcast that reached everyone looks the same as one that reached nobody. The sender should be able to learn how many subscribers got the notification and how many attempts failed. A broadcast must still never throw, and existing calls must keep working as they are.

SendCallBack is declared void and has two catch blocks for Exception. The inner one wraps the delivery to a single subscriber and holds only a remark that nothing can be done, and the outer one is empty. Suppressing is right for a broadcast, since one dead client must not stop the others from being notified. The cost is that the outcome is thrown away along with the exception. The cast in the BatchRenaming case shows it well: if the args are a plain BatchCallBackArgs, every subscriber fails on the cast and the caller cannot tell.

I want the method to hand back what it already knows at those points. A single delivered count would be the smallest answer, but zero would then mean either that nobody was listening or that every callback threw, and those call for different reactions. Two numbers separate them, so I return a small nested struct, CallBackResult, with Delivered and Failed. Letting the exceptions out, or collecting them into one throw at the end, would break the promise in the comment at the top of the method that it never throws to its caller. An out parameter would force every call to change.

Delivered goes up after the switch, so it is reached only when the callback has returned normally. Failed goes up in the inner catch, beside the existing remark. The outer catch stays empty and the return follows it, so whatever has been counted by then still comes back. If building the subscriber list itself throws, both numbers are zero, the same as for an empty audience. I accept that and say so in the doc comment. Subscribers that are passed over, such as the sender when bSendToAll is false, belong in neither number, so the two need not add up to the number of subscribers. Counting after the switch also relies on a type outside its cases having no subscribers to loop over, which should be checked in the list building.

Take three subscribers to NewBatchCreated where the second one's callback throws. Today the first and third are notified and the caller gets nothing back. With the change the same two are notified and the result reads Delivered 2, Failed 1. For BatchRenaming with a plain BatchCallBackArgs and two subscribers, today's silence becomes Delivered 0, Failed 2. Delivered means only that the callback returned without an exception. If the client contract is one-way, which I would have to check, it probably does not prove that the client processed the message.

The batch and workflow services call SendCallBack as a plain statement with two arguments, so they compile unchanged and simply ignore the result. The parameters and the default for bSendToAll stay as they are. A test should pin down the mixed case with one throwing subscriber in the middle, the mismatched rename args, and a broadcast without subscribers giving zero for both. It should also assert that no exception escapes in any of them.

@@ -174,12 +174,34 @@
         #region CallBackMethods
 
         /// <summary>
+        /// Outcome of one broadcast. Subscribers that were passed over, such as an excluded sender
+        /// or those left when the server stops being open, are in neither count.
+        /// </summary>
+        public struct CallBackResult
+        {
+            /// <summary>
+            /// Number of subscribers whose callback returned without an exception.
+            /// </summary>
+            public int Delivered;
+            /// <summary>
+            /// Number of subscribers for which the delivery attempt threw.
+            /// </summary>
+            public int Failed;
+        }
+
+        /// <summary>
         /// Send the specified callback type to all connected clients.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="args"></param>
-        public void SendCallBack(CallBackType type, BatchCallBackArgs args, bool bSendToAll = true)
-        {
+        /// <returns>
+        /// How many deliveries succeeded and failed. Both are zero when there are no subscribers
+        /// or when the subscriber list could not be built.
+        /// </returns>
+        public CallBackResult SendCallBack(CallBackType type, BatchCallBackArgs args, bool bSendToAll = true)
+        {
+            var oResult = new CallBackResult();
+
             // This outer catch absorbs anything the list building throws, so the method never
             // throws to its caller.
             try
@@ -234,17 +256,23 @@
                                 ((BatchRenamedDelegate)o)(null, (BatchRenamedCallBackArgs)args);
                                 break;
                         }
+
+                        // Only reached when the callback did not throw.
+                        oResult.Delivered++;
                     }
                     catch (Exception)
                     {
-                        //Can't do anything about this. So just supress it.
+                        //Can't do anything about this. So just supress it and count it.
                         //Client could have already been removed
+                        oResult.Failed++;
                     }
                 }
             }
             catch (Exception)
             {
             }
+
+            return oResult;
         }
 
         /// <summary>
